The exit warning stays on screen until somebody answers it. If it is opened by accident or the user walks away, it sits there indefinitely with Confirm one click from ending the application and its alerts. An unanswered warning should be treated as Cancel after one minute: the window hides, the application keeps running, and the warning can be opened again as usual. The dialog should show the seconds left beneath its message, so that it does not vanish without notice. Each time the window gains focus, the full minute should start again. Confirm, Cancel and the close button keep their present meaning.

The dialog has three outcomes today. Confirm terminates the application, while Cancel and the close button both end in `this.Window.OrderOut(this)`. All three need a person to act. Nothing in the controller knows how long the window has been up, so a warning that nobody answers remains until someone does. Its own message says that exiting means no longer receiving alerts, so a forgotten dialog leaves the destructive choice within reach of the next stray click.

The safe reading of silence is Cancel. Cancel already hides the window without closing it and leaves the controller with a usable window, and that is the state I want after a timeout. So I do not need a new kind of ending, only a third route into the existing one. I put the hiding in a single method, `DismissWindow`, used by Cancel, by the close handler and by the expired countdown, so that none of them can leave a timer running behind a hidden window.

The first real question is when to start counting. The constructor is the wrong place. `AppDelegate` creates the controller once, when its reference is null, and then centres the window and calls `MakeKeyAndOrderFront` on it. A countdown started at construction would cover only the first display, and later ones would have none. Overriding `ShowWindow` would not help either, because that caller goes straight to the window.

The window's `DidBecomeKey` event fits better. It is the same style of event as the `WillClose` subscription beside it, and it fires when the window takes keyboard focus, which is what `MakeKeyAndOrderFront` asks for. The caller needs no change. If the application is inactive at that moment, the window probably becomes key only on activation, and the minute then starts when the user first gets to the dialog, which I find acceptable.

That event also fires when the user switches to another application and returns while the warning is still up. I let this restart the full minute, because someone who has just come back deserves time to read. The handler therefore stops any earlier timer before scheduling a new one. Without that step two timers would decrement the same counter and the seconds would run at double speed. Losing focus does not stop the count, since a dialog left in the background is the very case I want to handle.

For the clock I use a repeating one-second `NSTimer` and an integer, `secondsLeft`. A single one-minute timer would be enough to hide the window, but it could not keep the displayed number current. A wall-clock deadline is another option, but it would make the dialog disappear almost at once when a machine wakes from sleep. Counting ticks lets the count carry on from where it was. The price is that late or skipped ticks stretch the minute slightly, which does no harm here.

Take a warning that is opened and then ignored. Under the present lines no handler runs, and the window is still there an hour later. Under the new ones focus sets `secondsLeft` to 60, the first tick makes it 59 and refreshes the text, and the sixtieth brings it to 0 and calls `DismissWindow`. The timer is invalidated and the window ordered out, while the process goes on. The next `MakeKeyAndOrderFront` gives the window focus again, so the count starts from 60 and not from the stale 0.

Now take a user who leaves after 20 seconds and returns at 45. The present lines do nothing at any of those moments. With the countdown, 40 seconds remain when they leave and about 15 when they return, and regaining focus puts the number back to 60. If they press Cancel five seconds later, the timer is stopped along with the hiding, so no late tick can act on a window that is already out of sight or has been opened again since.

The remaining time has to be visible, otherwise the window would just disappear. I add a second text field under the message, with the same left edge and width. Both fields need the same transparent, read-only, centred, wrapping setup, so I move that into `CreateLabel`, which takes the frame, font and text. The existing message keeps its font, colour, position and wording, and the new line uses a plain 16-point system font so that it stays secondary.

The position follows from `yPos`. If the top of `ColorBreak` were at 450, the message with its 150-point height and 50-point gap would start at 250, and the countdown line, 30 points high with a 10-point gap, would start at 210. That should probably clear the buttons along the bottom of the window, but their placement belongs to `TemplateWindow`, so I want to check it on screen. The wording switches to the singular for the last second, so it reads "1 second".

Confirm needs no attention. It ends the process, and the timer goes with it. Should termination ever be refused, the countdown simply continues and hides the dialog as it would have done anyway. Closing through the title bar raises `WillClose`, whose handler now stops the countdown and then orders the window out as before. `StopCountdown` has to tolerate a missing timer, because Cancel or close can arrive on a window that never became key.

A test should pin down the state changes and need not wait a real minute. Gaining focus must leave one live timer and a count of 60, and gaining it again must not leave two. Driving the tick handler 59 times should keep the window up and show the singular text, and once more should hide it and clear the timer. Cancel and close in the middle of a count must both clear the timer, and a later display must begin from the full minute.

@@ -3,7 +3,9 @@
  * quitting. The parameterless constructor creates the window, sets its title and Confirm/Cancel
  * buttons, subscribes to their events, adds a centred bold message, then installs the window as
  * this controller's Window. Confirm terminates the whole application. Cancel and closing only
- * order the window out, so the same controller and window can be shown again.
+ * order the window out, so the same controller and window can be shown again. A countdown that
+ * restarts whenever the window becomes key does the same as Cancel when it runs out; a line
+ * under the message shows the seconds left.
  */
 using System;
 
@@ -17,7 +19,14 @@
     public class ExitWindowController : NSWindowController
     {
 
+        // How long an unanswered dialog stays up before it counts as cancelled.
+        private const int DISMISS_SECONDS = 60;
+
         private TemplateWindow templateWindow;
+        private NSTextField countdownLabel;
+        private NSTimer dismissTimer;
+        private int secondsLeft = DISMISS_SECONDS;
+
         public ExitWindowController(IntPtr handle) : base(handle)
         {
         }
@@ -49,6 +58,7 @@
 
             this.Window.AwakeFromNib();
             this.Window.WillClose += Window_WillClose;
+            this.Window.DidBecomeKey += Window_DidBecomeKey;
         }
 
         private void AddFormElements()
@@ -67,26 +77,87 @@
             // points below ColorBreak.
             yPos = (int)(templateWindow.ColorBreak.Frame.Top - (height + yDiff));
 
-            NSTextField textBox = new NSTextField(new CGRect(xPos, yPos, width, height))
+            NSTextField textBox = this.CreateLabel(
+                new CGRect(xPos, yPos, width, height),
+                TemplateWindow.TEXT_FONT_BOLD_BIG,
+                "If you exit this application,\r\nyou will no longer receive alerts.");
+            templateWindow.ContentView.AddSubview(textBox);
+
+            // The countdown line sits 10 points below the message box.
+            int countdownHeight = 30;
+            int countdownY = yPos - (countdownHeight + 10);
+            this.countdownLabel = this.CreateLabel(
+                new CGRect(xPos, countdownY, width, countdownHeight),
+                NSFont.SystemFontOfSize(16),
+                this.CountdownText());
+            templateWindow.ContentView.AddSubview(this.countdownLabel);
+        }
+
+        private NSTextField CreateLabel(CGRect frame, NSFont font, string text)
+        {
+            NSTextField label = new NSTextField(frame)
             {
                 BackgroundColor = NSColor.Clear,
-                Font = TemplateWindow.TEXT_FONT_BOLD_BIG,
+                Font = font,
                 TextColor = Helper.NSColorFromHexString(TemplateWindow.BTN_WARN_BACKGROUND),
                 Editable = false,
                 Bezeled = false,
                 Alignment = NSTextAlignment.Center,
-                StringValue = "If you exit this application,\r\nyou will no longer receive alerts.",
+                StringValue = text,
                 UsesSingleLineMode = false,
             };
-            textBox.Cell.Wraps = true;
-            textBox.Cell.Scrollable = false;
+            label.Cell.Wraps = true;
+            label.Cell.Scrollable = false;
+            return label;
+        }
 
-            templateWindow.ContentView.AddSubview(textBox);
+        private string CountdownText()
+        {
+            string unit = this.secondsLeft == 1 ? "second" : "seconds";
+            return string.Format("This window closes in {0} {1} and the application keeps running.", this.secondsLeft, unit);
+        }
+
+        void Window_DidBecomeKey(object sender, EventArgs e)
+        {
+            // Also runs when the user returns to a dialog that is still up, so an earlier timer
+            // has to go first.
+            this.StopCountdown();
+            this.secondsLeft = DISMISS_SECONDS;
+            this.countdownLabel.StringValue = this.CountdownText();
+            this.dismissTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), this.DismissTimer_Tick);
+        }
+
+        private void DismissTimer_Tick(NSTimer timer)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.DismissWindow();
+                return;
+            }
+            this.countdownLabel.StringValue = this.CountdownText();
+        }
+
+        private void StopCountdown()
+        {
+            if (this.dismissTimer != null)
+            {
+                this.dismissTimer.Invalidate();
+                this.dismissTimer = null;
+            }
+        }
+
+        private void DismissWindow()
+        {
+            // Hides instead of closing, so the controller keeps a usable window for the next
+            // display.
+            this.StopCountdown();
+            this.Window.OrderOut(this);
         }
 
         void Window_WillClose(object sender, EventArgs e)
         {
-            this.Window.OrderOut(this);
+            this.DismissWindow();
         }
 
         private void ExitWindow_ConfirmButtonActivated(object sender, EventArgs e)
@@ -96,9 +167,7 @@
         }
         private void ExitWindow_CancelButtonActivated(object sender, EventArgs e)
         {
-            // Hides instead of closing, so the controller keeps a usable window for the next
-            // display.
-            this.Window.OrderOut(this);
+            this.DismissWindow();
         }
 
 
